The menu handler in FormMain repeats itself. The two export entries ("mnuEsportaCSV" and "mnuEsporta2") run the same three steps and differ only in the separator code they pass. The two export items are also enabled and disabled together in two separate places. On top of that, the grid-filling loop sits inside the switch. This means any change to the export message, to the export toggling or to how results are shown has to be made twice, and the copies can drift apart. The handler should be shorter and each behaviour should live in one place. What the user sees must stay exactly as it is.

The form dispatches every menu click through `eventoMenu`, which switches on the item's `Name`. Two of its cases do the same thing. "mnuEsportaCSV" calls `oggetto.ScriviStudenti(0)`, then `oggetto.ScriviCorsi(0)`, then shows a message box. "mnuEsporta2" does the same with 1 instead of 0, and shows a word-for-word copy of the same message text and caption. Only the integer separator code differs. Having two copies means the text "File scritti con successo!\nPer visualizzarli entrare nella root del programma." exists twice, and so does the order of the two writes. A future tweak to either is easy to apply to one branch and forget in the other.

The two export menu items also behave as a pair. `FormMain_Load` sets both `mnuEsportaCSV.Enabled` and `mnuEsporta2.Enabled` to false. The assignment case sets both to true. Nothing ever toggles one without the other, yet each site names both controls. If a third export format is added, both sites need the same extra line.

The "mnuEseguiAssegnazioni" case also does more than dispatch. After choosing between `AlgoritmoRandom` and `Algoritmo`, it clears `dgvOut` and loops over `oggetto.Length` to add one row per student: matricola, name and assignment. That is display logic embedded in the switch, next to the menu toggling.

I plan three small private helpers on the form, each owning one of these behaviours. `EsportaFile(int separatore)` performs the two writes and shows the confirmation. The two export cases then shrink to a single call each, with 0 and 1 respectively. `AbilitaEsportazione(bool abilita)` sets both export items' `Enabled` from one value. `FormMain_Load` passes false and the assignment case passes true. `MostraAssegnazioni()` holds the clear-and-fill loop for the grid. The helpers go right after `InizializzazioneDgv`, which is already the form's other grid helper.

I considered merging the two export cases into one case label that reads the separator from the sender. For example, I could map the item name to 0 or 1 inside a shared case. That would couple the separator value to the control name a second time, on top of the switch that already depends on names. Two one-line cases that pass the code explicitly are clearer, and they keep the mapping visible where the dispatch happens. I also considered a `Tag` on the menu items, but that would need changes in the designer, which is outside this file.

Behaviour must not change at all. `ScriviStudenti` is still called before `ScriviCorsi`, with the same integer. The message box keeps the same text, caption and `MessageBoxButtons.OK`. Grid rows are still added in index order from 0 to `oggetto.Length - 1`, each as a three-string array, after `dgvOut.Rows.Clear()`. On load, `mnuOperazioni` is still disabled first, then both exports, then `InizializzazioneDgv()` runs, so the order of side effects in `FormMain_Load` is the same. In the assignment case, the grid is still filled before the export items are enabled, as today.

For example, take a loaded file with two students and "mnuEsporta2" clicked. Today the handler calls `ScriviStudenti(1)`, then `ScriviCorsi(1)`, then shows the message. Under the new code, the case calls `EsportaFile(1)`, which makes those same three calls in the same order. Or take running the assignment on that file: the grid is cleared and gets two rows, and both export items become enabled. That sequence is exactly what `MostraAssegnazioni()` followed by `AbilitaEsportazione(true)` does.

The existing comments need to move with their code so they stay true. The note that output files go to the current directory and are overwritten moves into `EsportaFile`. The note that rows follow the order of the loaded file moves into `MostraAssegnazioni`. The per-case comments about comma and semicolon separators become the parameter description on `EsportaFile`, so that meaning is not lost.

The reset button (`button1_Click`) clears the grid without touching the export items, and I leave it alone. Changing it would be a behaviour change, not a tidy-up. The "mnuCarica" case also stays as it is. It has no duplicate elsewhere.

Nothing outside the form calls these private members. `Program` only constructs `FormMain` and runs it, so the new private methods and the slimmer switch cause no compatibility concerns. A manual check should confirm four things. Both export items start disabled. Both become enabled after an assignment. Each export writes files with its own separator. The grid shows the same rows as before.

@@ -20,8 +20,7 @@
             // Operations stay disabled until a file is loaded, and export stays disabled until an
             // assignment has run.
             mnuOperazioni.Enabled = false;
-            mnuEsportaCSV.Enabled = false;
-            mnuEsporta2.Enabled = false;
+            AbilitaEsportazione(false);
             InizializzazioneDgv();
         }
 
@@ -70,31 +69,15 @@
 
 
                     //Carico la nuova assegnazione del file caricato nel Data Grid View
-                    dgvOut.Rows.Clear();
-                    // Rows follow the order of the loaded file.
-                    for (int i = 0; i < oggetto.Length; i++)
-                    {
-                        string[] row = { oggetto[i].Matricola, oggetto[i].NomeCognome, oggetto[i].Assegnazione };
-                        dgvOut.Rows.Add(row);
-                    }
-                    mnuEsportaCSV.Enabled = true;
-                    mnuEsporta2.Enabled = true;
+                    MostraAssegnazioni();
+                    AbilitaEsportazione(true);
 
                     break;
                 case "mnuEsportaCSV":
-                    //Creazione dei file con valori separati da una virgola
-                    oggetto.ScriviStudenti(0);
-                    // Output files go to the current directory and are overwritten each time.
-                    oggetto.ScriviCorsi(0);
-                    //Messagebox di dialogo che informa che i file sono stati creati con successo
-                    MessageBox.Show("File scritti con successo!\nPer visualizzarli entrare nella root del programma.", "File Scritti", MessageBoxButtons.OK);
+                    EsportaFile(0);
                     break;
                 case "mnuEsporta2":
-                    //Creazione dei file con valori separati da un punto e virgola
-                    oggetto.ScriviStudenti(1);
-                    oggetto.ScriviCorsi(1);
-                    //Messagebox di dialogo che informa che i file sono stati creati con successo
-                    MessageBox.Show("File scritti con successo!\nPer visualizzarli entrare nella root del programma.", "File Scritti", MessageBoxButtons.OK);
+                    EsportaFile(1);
                     break;
                 default:
                     break;
@@ -120,6 +103,43 @@
         }
 
         /// <summary>
+        /// Abilita o disabilita insieme entrambe le voci di esportazione
+        /// </summary>
+        /// <param name="abilita"></param>
+        private void AbilitaEsportazione(bool abilita)
+        {
+            mnuEsportaCSV.Enabled = abilita;
+            mnuEsporta2.Enabled = abilita;
+        }
+
+        /// <summary>
+        /// Carica l'assegnazione corrente nel Data Grid View
+        /// </summary>
+        private void MostraAssegnazioni()
+        {
+            dgvOut.Rows.Clear();
+            // Rows follow the order of the loaded file.
+            for (int i = 0; i < oggetto.Length; i++)
+            {
+                string[] row = { oggetto[i].Matricola, oggetto[i].NomeCognome, oggetto[i].Assegnazione };
+                dgvOut.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Creazione dei file degli studenti e dei corsi con il separatore indicato
+        /// </summary>
+        /// <param name="separatore">0 per valori separati da una virgola, 1 per valori separati da un punto e virgola</param>
+        private void EsportaFile(int separatore)
+        {
+            oggetto.ScriviStudenti(separatore);
+            // Output files go to the current directory and are overwritten each time.
+            oggetto.ScriviCorsi(separatore);
+            //Messagebox di dialogo che informa che i file sono stati creati con successo
+            MessageBox.Show("File scritti con successo!\nPer visualizzarli entrare nella root del programma.", "File Scritti", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Gestisce l'operazione di azzeramento del DataGridView
         /// </summary>
         /// <param name="sender"></param>
